When an enemy cut-in has no image to show, the old picture stays on screen. This happens when the character id is not in the table, or when the texture pool has no texture for the character's resource set. Both cases are silently skipped, so the three portrait widgets keep the previous enemy's picture, size and position. The new skill name and enemy name then appear next to someone else's face. In those cases the cut-in should show no character image at all. A valid character must still be drawn exactly as it is today.

Today `SetTex` has two early exits. When `master` is null it returns at once. When `UIEffectPlayer.TexPool.GetTex` gives back null, the `if (!(tex == null))` block is skipped. The comments in the file admit the second case: "When the pool has no texture, the widgets keep their previous contents." `Play` still writes the new `skillName` text and calls `cmnUtilities.SetBattleNameLabelEnemy(userName)` before `SetTex` runs. So the labels are always refreshed, but the image is refreshed only on the happy path.

The effect is reused. The player fetches it with `GetEffectObjectAuto<BattleUICutInEnemy>` for both the normal enemy cut-in and the chase variant. The same three `UITexture` widgets therefore carry whatever the last successful `SetTex` gave them. That includes `mainTexture`, `width`, `height` and `transform.localPosition`.

Take an example. Enemy A plays first and has a texture of 400 by 600 with an offset row where `ofs_w` and `ofs_h` are both 500. The widgets end up 200 by 300 and show A. Next, enemy B plays with an id that `Chara.Item` does not know. `InitEnemyData` logs the error and leaves `master` null. Today the cut-in shows B's skill name with A's 200 by 300 portrait. The same happens if B's row exists but the pool has no texture for its `chara_resouce_set_id`. With the change, both cases leave the three widgets without a texture and disabled, so only the labels appear.

I want the fix to stay inside `SetTex`, since that is the method that owns the widgets. I could set `master` to some fallback row in `InitEnemyData`, but there is no sensible fallback character. That would also hide the error that the log line is meant to point at. Clearing the image is the honest result: the cut-in still plays, with its name labels, and nothing misleading is drawn.

For the clearing step I add a small private `ClearTex` method. It walks `charaTexture`, sets `mainTexture` to null and sets `enabled` to false. Nulling the texture alone is not quite enough. An NGUI widget with no texture may still keep its old size and take part in its panel's drawing. Disabling it makes the intent plain. Both exits in `SetTex` call `ClearTex` and return.

Disabling means the success path must turn the widgets back on. Otherwise one bad cut-in would hide every later portrait. The per-widget loop therefore sets `enabled = true` next to the size, texture and position it already writes. Awake only finds the widgets and never changes their enabled state, so they start enabled as before. For a good character the first play behaves exactly as today. The base effect's own animation probably does not toggle these inner widgets, but that still has to be checked. If it does, this needs revisiting.

While I am restructuring `SetTex`, I flip the inverted `if (!(tex == null))` into an early return. This removes one nesting level from the body. I also move the offset-row lookup into its own `FindCutInOffset` method, which reads `master` the same way the lambda does now. Its behaviour stays identical. It filters `ImageOffset.GetList()` on `resource_set_id == master.chara_resouce_set_id` and `type == BATTLE_CUT_IN` with `Enumerable.Where` and `ToList`, and it returns the first match or null. I keep those UniLinq calls rather than switching to another operator, so the "first matching row wins" rule stays obviously unchanged.

The size and position maths is untouched. Sizes stay in thousandths, so a width of 500 on a 400-pixel texture still gives `(int)(400 * 0.5)`, which is 200. With no offset row the defaults stay a scale of 1000 and a position of zero. So a character with a texture but no `BATTLE_CUT_IN` row is drawn at native size at the origin, as today. All three widgets still get the same texture, size and position.

Some comments become false and must be fixed. The header comment should say that a missing image clears the widgets. The comment inside `SetTex` about keeping previous contents must now say the widgets are cleared. The comment at the `master == null` check also needs rewording, because it now leads to clearing rather than a bare skip.

Some behaviour does not change. `Play` still ignores calls made while `playing` is true, so a second caller during playback still changes nothing, image included. The labels are written as before, and the error log in `InitEnemyData` keeps its text. The only thing a caller can notice is that a missing character or texture now gives an empty portrait instead of a stale one.

A test should cover three things. First, play a valid character, then one whose id is unknown, and check that all three widgets have a null `mainTexture` and are disabled. Second, do the same for a known id whose pool texture is missing. Third, play a valid character after one of those failures and check that the widgets are enabled again with the expected size: for the 400 by 600 texture with 500/500 offsets, 200 by 300 at the row's `ofs_x`, `ofs_y`, `ofs_z`.

@@ -3,6 +3,9 @@
  * writes the skill name and enemy name labels, and then puts the character image into the three
  * texture widgets that Awake found. The image's size and position come from the first battle
  * cut-in offset row for the character's resource set, or from defaults when there is none.
+ * When no image is available (unknown character id or no texture in the pool), the three
+ * widgets are cleared and disabled, so an earlier enemy's picture is never shown under this
+ * enemy's names.
  */
 using System;
 using System.Collections.Generic;
@@ -66,38 +69,59 @@
 
 	private void SetTex()
 	{
-		// If the master lookup failed, master is null here and the image is skipped; InitEnemyData
-		// only logs that case.
+		// If the master lookup failed there is no resource set to draw; InitEnemyData only logs
+		// that case, so the widgets are cleared here instead of keeping an earlier image.
 		if (master == null)
 		{
+			ClearTex();
 			return;
 		}
 		Texture tex = UIEffectPlayer.TexPool.GetTex(UITexturePool.Type.Chara, master.chara_resouce_set_id);
-		// When the pool has no texture, the widgets keep their previous contents.
-		if (!(tex == null))
+		// When the pool has no texture, the widgets are cleared as well.
+		if (tex == null)
 		{
-			List<Table.ImageOffsetTable.Param> list = bsSingleton<gdTable>.Instance.ImageOffset.GetList();
-			// Only the first matching row is used; any further matches for the same resource set
-			// are ignored.
-			List<Table.ImageOffsetTable.Param> list2 = Enumerable.ToList<Table.ImageOffsetTable.Param>(Enumerable.Where<Table.ImageOffsetTable.Param>(list, (Table.ImageOffsetTable.Param p) => p.resource_set_id == master.chara_resouce_set_id && p.type == Table.eImageOffsetTable_OffsetType.BATTLE_CUT_IN));
-			Table.ImageOffsetTable.Param param = null;
-			if (list2.Count > 0)
-			{
-				param = list2[0];
-			}
-			Vector3 pos = (param == null) ? new Vector3(0f, 0f, 0f) : new Vector3((float)param.ofs_x, (float)param.ofs_y, (float)param.ofs_z);
-			// Sizes are in thousandths: a width of 500 on a 400-pixel texture gives (int)(400 *
-			// 0.5) = 200. Without an offset row, a scale of 1000 keeps the native size at position
-			// zero.
-			Vector3 scale = (param == null) ? new Vector3(1000f, 1000f, 1f) : new Vector3((float)param.ofs_w, (float)param.ofs_h, 1f);
-			// All three widgets get the same texture, size and position.
-			foreach (UITexture uITexture in charaTexture)
-			{
-				uITexture.width = (int)(tex.width * (scale.x / 1000f));
-				uITexture.height = (int)(tex.height * (scale.y / 1000f));
-				uITexture.mainTexture = tex;
-				uITexture.transform.localPosition = pos;
-			}
+			ClearTex();
+			return;
+		}
+		Table.ImageOffsetTable.Param param = FindCutInOffset();
+		Vector3 pos = (param == null) ? new Vector3(0f, 0f, 0f) : new Vector3((float)param.ofs_x, (float)param.ofs_y, (float)param.ofs_z);
+		// Sizes are in thousandths: a width of 500 on a 400-pixel texture gives (int)(400 *
+		// 0.5) = 200. Without an offset row, a scale of 1000 keeps the native size at position
+		// zero.
+		Vector3 scale = (param == null) ? new Vector3(1000f, 1000f, 1f) : new Vector3((float)param.ofs_w, (float)param.ofs_h, 1f);
+		// All three widgets get the same texture, size and position, and are enabled again in
+		// case an earlier cut-in had no image and cleared them.
+		foreach (UITexture uITexture in charaTexture)
+		{
+			uITexture.width = (int)(tex.width * (scale.x / 1000f));
+			uITexture.height = (int)(tex.height * (scale.y / 1000f));
+			uITexture.mainTexture = tex;
+			uITexture.transform.localPosition = pos;
+			uITexture.enabled = true;
+		}
+	}
+
+	private Table.ImageOffsetTable.Param FindCutInOffset()
+	{
+		List<Table.ImageOffsetTable.Param> list = bsSingleton<gdTable>.Instance.ImageOffset.GetList();
+		// Only the first matching row is used; any further matches for the same resource set
+		// are ignored.
+		List<Table.ImageOffsetTable.Param> list2 = Enumerable.ToList<Table.ImageOffsetTable.Param>(Enumerable.Where<Table.ImageOffsetTable.Param>(list, (Table.ImageOffsetTable.Param p) => p.resource_set_id == master.chara_resouce_set_id && p.type == Table.eImageOffsetTable_OffsetType.BATTLE_CUT_IN));
+		if (list2.Count > 0)
+		{
+			return list2[0];
+		}
+		return null;
+	}
+
+	private void ClearTex()
+	{
+		// Drops the texture and hides the widgets so the cut-in shows no character image rather
+		// than the one left by the previous play.
+		foreach (UITexture uITexture in charaTexture)
+		{
+			uITexture.mainTexture = null;
+			uITexture.enabled = false;
 		}
 	}
 }
